Equipment category cells are reused as the list scrolls, but they don't fully let go of the item they showed before. A cell that becomes empty keeps the material and tint of its last item, and its value label is left alone. A tooltip opened from a cell keeps the old name and ownership after that cell is given other data, and asking for a tooltip on an empty cell still opens the widget. Cells and their tooltip should always match the current data: refreshed for the same item, closed for another item or none, never opened for an empty cell.

UpdateData treats its two branches unevenly. With equipment present it sets the icon texture, hides the grade, clears the value label and goes on to the owned or unowned look. With no equipment it only sets the texture to null and hides the grade. That would do for a freshly made object, but this is a reuse cell, so whatever the empty branch leaves untouched is inherited from the previous item, or from the prefab if the cell starts out empty.

Take a cell that shows an unowned item and is then handed data whose EquipmentRef is null. Today the texture becomes null, while the EquipmentOff material and the grey 160 tint stay on the icon. Whether that is visible depends on how the widget draws a material without its own texture, and I don't want the cell to rely on that. After the change the same input leaves a null texture, a null material and a white colour. The grade and value lines apply to both cases, so they move ahead of the branch, which also clears the label on a cell that is empty from the start.

The tooltip has the same fault in another form. ShowTooltip passes the name and ownership to UpdateView once, anchored to the slot, and nothing in UpdateData touches it afterwards. If the cell is showing a tooltip for item A and is then given item B, the widget stays anchored to the slot and still names A. If A itself comes back with Has changed from false to true, the tooltip still says it is not owned. With the change, the first case closes the tooltip and the second calls UpdateView again with true.

I close it for a different item rather than swapping in the new name, because the player asked about A, and a reused cell has probably moved to the other end of the list. For the same item, closing would be needlessly abrupt, so I refresh in place. That refresh goes straight to the remembered TooltipCollection instead of through ShowTooltip, since ShowWidget could bring back a tooltip that something else has already hidden.

The widget is shared by name, so a flag on each cell is not enough. If cell one opens the tooltip and cell two opens it next without a hide in between, cell one would still believe the tooltip is its own and would close cell two's when reused. A single static owner settles this: the last cell to open the tooltip holds it, and only that cell reacts in UpdateData. HideTooltip keeps closing the widget whichever cell calls it, as it does now, and clears the owner because nothing is open afterwards. If other classes open the same widget, they don't take part in this ownership; that still has to be checked.

An empty cell needs its own answer in ShowTooltip. At present the widget is opened first, and only then is the name read from an EquipmentRef that is null, which probably throws and leaves the widget up with old content. Returning before ShowWidget avoids both. The public signatures stay as they are, so existing event hookups keep working. A release after the cell has already closed its tooltip will call HideWidget a second time, and it is worth confirming that the manager tolerates this.

Tests should pin down the transitions rather than single states: unowned item to empty, with material, colour and label checked; an open tooltip followed by the same item with Has flipped; an open tooltip followed by another item and by no item; and two cells opening the tooltip in turn, where reusing the first must leave the second's tooltip alone. A tooltip request on an empty cell should not open the widget at all.

@@ -8,6 +8,13 @@
 public class EquipmentCategoryItemSlot : UIReuseScrollViewCell
 {
 	public EquipmentCategoryItemCellData data;
+
+    // All cells share one tooltip widget, so only the cell that opened it last may refresh or
+    // close it when that cell is reused.
+    static EquipmentCategoryItemSlot tooltipOwner;
+    TooltipCollection tooltipCollection;
+    GameObject tooltipSlot;
+    EquipmentCategoryItemCellData tooltipData;
 
     void Start()
     {
@@ -22,13 +29,14 @@
     {
         data = cellData as EquipmentCategoryItemCellData;
 
+        // Neither an item nor an empty cell shows a grade or a value here.
+        transform.Find("Grade").gameObject.SetActive(false);
+        transform.Find("Value").GetComponent<UILabel>().text = string.Empty;
+
+        UITexture icon = transform.Find("Icon").GetComponent<UITexture>();
         if (data.EquipmentRef != null)
         {
-            UITexture icon = transform.Find("Icon").GetComponent<UITexture>();
             icon.mainTexture = ResourceHelper.GetEquipmentIconTextureByName(data.EquipmentRef.BundleNumber, data.EquipmentRef.Name);
-
-            transform.Find("Grade").gameObject.SetActive(false);
-            transform.Find("Value").GetComponent<UILabel>().text = string.Empty;
 
             // Owned items use the EquipmentOn material in full white; unowned ones use
             // EquipmentOff tinted grey at 160.
@@ -45,15 +53,39 @@
         }
         else
         {
-            // With no equipment, the icon texture is cleared and the grade hidden.
-            transform.Find("Icon").GetComponent<UITexture>().mainTexture = null;
-            transform.Find("Grade").gameObject.SetActive(false);
+            // A reused cell may still carry the look of its last item, so the material and tint
+            // are reset along with the texture.
+            icon.mainTexture = null;
+            icon.material = null;
+            icon.color = Color.white;
+        }
+
+        // An open tooltip follows its item: refreshed for the same one, closed for any other.
+        if (tooltipOwner == this)
+        {
+            if (data.EquipmentRef != null && data.EquipmentRef == tooltipData.EquipmentRef)
+            {
+                tooltipCollection.UpdateView(tooltipSlot.transform, data.EquipmentRef.L10N().ExtName, data.Has);
+            }
+            else
+            {
+                HideTooltip();
+            }
         }
     }
 
     public void ShowTooltip(GameObject slot)
     {
-        TooltipCollection tooltipCollection = ManagerBase<WidgetManager>.Instance.ShowWidget("Tooltip Collection") as TooltipCollection;
+        // An empty cell has nothing to describe.
+        if (data.EquipmentRef == null)
+        {
+            return;
+        }
+
+        tooltipCollection = ManagerBase<WidgetManager>.Instance.ShowWidget("Tooltip Collection") as TooltipCollection;
+        tooltipSlot = slot;
+        tooltipData = data;
+        tooltipOwner = this;
         // The tooltip is anchored to the given slot and shows the localized name and whether the
         // item is owned.
         tooltipCollection.UpdateView(slot.transform, data.EquipmentRef.L10N().ExtName, data.Has);
@@ -61,6 +93,7 @@
 
     public void HideTooltip()
     {
+        tooltipOwner = null;
         ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Collection");
     }
 }
